MethodBase exposes a KeyString property described as the text form of the key, but it only returns a private field that nothing appears to fill, so it is probably always null. The IV has no text form at all. Strings can be turned into key bytes, but bytes cannot be turned back into text. Key and IV values also cannot be written out as text and read back in. Callers should get a readable, round-trippable text form of the current Key and IV that stays in step with the arrays. They should also be able to set a key or IV from that text and turn UTF-8 bytes back into a string.

Today the class keeps Key and IV as plain byte arrays. SetKey and SetIV store the caller's reference without copying, and the doc comments say so. The only conversion helper is ConvertStringToByteArray, which encodes with the shared UTF8Encoding. The KeyString getter returns _KeyString. That field is private and has no setter, and I find no assignment to it anywhere in the class. So KeyString is almost certainly null in practice, even though its heading calls it the string form of the key. There is no counterpart for the IV, and no way to go from bytes back to text.

That gap matters for how the class is used. The tests build keys such as ConvertStringToByteArray("0123456789abcdef") and set arbitrary arrays like { 1, 2, 3 } on RC2Crypto. Once a key lives only as bytes, a caller who wants to show it, log it for a test, or store it alongside other settings must write their own encoder. To get the key back, they need the matching decoder too. A key made of arbitrary bytes is not valid UTF-8 in general, so ConvertStringToByteArray's inverse is the wrong tool for that. It needs a lossless textual form.

I choose hexadecimal, two uppercase digits per byte, with no separators. It is lossless for any byte value, and it is trivially readable. It also needs nothing beyond StringBuilder, which System.Text already brings into the file. Base64 would be shorter, but it is harder to eyeball. BitConverter.ToString inserts dashes that would then have to be stripped again on the way back. A small "0123456789ABCDEF" table serves both directions: indexing into it writes a digit, and IndexOf on the upper-cased character reads one. Lowercase input is accepted that way without a second table.

The most important design point is when KeyString is computed. SetKey deliberately shares the caller's array, so later writes into that array change the key. If I captured the text at SetKey time, it would silently go stale the moment the caller mutated the array. It would also be missed entirely when someone assigns the Key property directly instead of calling SetKey. Computing the text in the getter from the current Key avoids both problems. KeyString then always describes what the cipher would actually use. The new IVString follows the same rule. Both return null while the underlying array is null, which matches what KeyString returns today for an unset key.

I keep the _KeyString field even though the getter no longer reads it. The class is marked Serializable, and instances of MethodBase sit in MethodGroup's MethodList, so they probably end up serialized somewhere. Dropping a serialized field could break reading older saved data, so I leave it in place with a short comment explaining why. SaltString and KeyAndIVString are a separate matter. KeyAndIVString has a public setter and callers may store their own text in it, so I leave both exactly as they are.

For the way back, two small methods parse hex text and hand the result to SetKey or SetIV. Routing through the existing setters keeps one path for storing a key. Whatever SetKey does, and whatever subclasses expect of it, applies equally to keys arriving as text. These methods do not check the length against KeyByteLength or IVByteLength. SetKey does not check it either, and the tests rely on setting a three-byte RC2 key and a two-byte IV, so the hex path should behave the same.

The parser is strict. Null raises ArgumentNullException. An odd number of characters raises FormatException, because half a byte cannot be represented. Any character that is not 0-9, A-F or a-f also raises FormatException, and the message names the offending position. I avoid Convert.ToByte with base 16 on two-character chunks. That call tolerates a "0x" prefix, but on a two-character chunk like "0x" it still throws, since no digits follow the prefix. An empty string yields an empty array, mirroring how ConvertStringToByteArray("") yields an empty array today.

The writer throws ArgumentNullException for a null array rather than letting the loop fail with a NullReferenceException. It presizes the StringBuilder to twice the byte count and takes each nibble with a shift and a mask. An empty array gives an empty string.

ConvertByteArrayToString is the plain inverse of ConvertStringToByteArray: it calls GetString on the same CodeConverter. The encoder was built with the parameterless UTF8Encoding constructor, so invalid byte sequences decode to U+FFFD rather than throwing. I document that so nobody mistakes it for a way to print arbitrary key bytes; hex is the lossless route for that. A null array makes GetString throw, the same as ConvertStringToByteArray throws for a null string.

Here is a concrete example. Take the test's tripleDES.SetKey(ConvertStringToByteArray("0123456789abcdef")). Today KeyString reads null. With the new getter it reads "30313233343536373839616263646566": 0x30 through 0x39 for the digits, then 0x61 through 0x66 for a to f. The IV set from "iv-8iv-8" gives IVString "69762D3869762D38". For rc2.SetKey(new Byte[] { 1, 2, 3 }), KeyString becomes "010203". If a caller then writes 0xFF into the first element of that same array, the next read gives "FF0203" with no further call needed.

For the reverse direction, ConvertByteArrayToString on { 0x4B, 0xC3, 0xA9, 0x79, 0xE5, 0xAF, 0x86 } returns "Kéy密". That is exactly the string the existing test encodes, so the two helpers round-trip. ConvertHexStringToByteArray("4bc3a9") returns { 0x4B, 0xC3, 0xA9 }. "4BC" fails for odd length. "4G" fails with position 1 named in the message.

The only behaviour callers will notice on existing members is that KeyString returns text instead of null once a key is set. No existing caller can depend on the old null, because it carried no information, and the task asks for exactly this change. ConvertStringToByteArray, SetKey, SetIV, KeyByteLength, IVByteLength and the static constructor stay untouched. Every existing use keeps compiling and returning what it returns today.

Tests should pin several things. KeyString and IVString are null before anything is set. They produce the uppercase strings above after SetKey and SetIV. They reflect in-place mutation of a shared array. SetKeyFromHexString(KeyString) restores an equal key on a fresh instance. Lowercase input parses to the same bytes. An empty string gives an empty array. Odd lengths, non-hex characters such as 'G' or a space, and a "0x" prefix all throw FormatException. A test should also check that ConvertByteArrayToString inverts ConvertStringToByteArray for the existing "Kéy密" sample.

One subtlety is the case mapping in the digit lookup. I use Char.ToUpperInvariant so the result does not depend on the current culture. Under Turkish casing, a culture-sensitive upper-casing could map characters unexpectedly, but invariant upper-casing of a to f lands exactly on the table entries. No other character maps onto A to F.

@@ -27,6 +27,8 @@
         private string WrongKeyAndIV;
         //采用默认的编码格式
         private UTF8Encoding CodeConverter = new UTF8Encoding();
+        //digits used for the hexadecimal text of Key and IV
+        private const string HexDigits = "0123456789ABCDEF";
 
 
         /// <summary>
@@ -88,16 +90,29 @@
             set { _IV = value; }
         }
         /// <summary>
+        /// Hexadecimal text of IV, two uppercase digits per byte, built from the current IV each
+        /// time it is read, so it follows changes made through SetIV or to a shared IV array.
+        /// Null while IV is null.
+        /// </summary>
+        public string IVString
+        {
+            get { return IV == null ? null : ConvertByteArrayToHexString(IV); }
+        }
+        /// <summary>
         /// 
         /// *************
         /// 字符转型的Key
         /// *************
         /// 
-        /// </summary>
+        /// Hexadecimal text of Key, two uppercase digits per byte, built from the current Key each
+        /// time it is read, so it follows changes made through SetKey or to a shared key array.
+        /// Null while Key is null.
+        /// </summary>
+        //kept so that serialized instances keep their field layout
         private string _KeyString;
         public string KeyString
         {
-            get { return _KeyString; }
+            get { return Key == null ? null : ConvertByteArrayToHexString(Key); }
         }
 
         private string _SaltString;
@@ -137,6 +152,25 @@
         }
 
         /// <summary>
+        /// Parses hexadecimal text such as the one KeyString returns and stores the resulting
+        /// array as the key through SetKey. Both cases of the digits are accepted; the text must
+        /// have an even length and no separators, otherwise a FormatException is thrown.
+        /// </summary>
+        public void SetKeyFromHexString(string hexKey)
+        {
+            SetKey(ConvertHexStringToByteArray(hexKey));
+        }
+
+        /// <summary>
+        /// Parses hexadecimal text such as the one IVString returns and stores it as the IV
+        /// through SetIV, with the same rules as SetKeyFromHexString.
+        /// </summary>
+        public void SetIVFromHexString(string hexIV)
+        {
+            SetIV(ConvertHexStringToByteArray(hexIV));
+        }
+
+        /// <summary>
         /// Non-ASCII characters take 2 to 4 bytes each, e.g. "é" gives 2 bytes, so the byte count
         /// can exceed the string length. A null string throws.
         /// </summary>
@@ -146,6 +180,62 @@
         }
 
         /// <summary>
+        /// Reverses ConvertStringToByteArray by decoding UTF-8 bytes back into text, so
+        /// { 0x4B, 0xC3, 0xA9, 0x79 } gives "Kéy". Invalid sequences become U+FFFD, so use the
+        /// hexadecimal form for arbitrary key bytes. A null array throws.
+        /// </summary>
+        public string ConvertByteArrayToString(Byte[] targetBytes)
+        {
+            return CodeConverter.GetString(targetBytes);
+        }
+
+        /// <summary>
+        /// Writes each byte as two uppercase hexadecimal digits with no separator, e.g.
+        /// { 0x4B, 0xC3, 0x00 } gives "4BC300" and an empty array gives an empty string.
+        /// A null array throws.
+        /// </summary>
+        public string ConvertByteArrayToHexString(Byte[] targetBytes)
+        {
+            if (targetBytes == null)
+                throw new ArgumentNullException("targetBytes");
+            StringBuilder hexText = new StringBuilder(targetBytes.Length * 2);
+            foreach (Byte oneByte in targetBytes)
+            {
+                hexText.Append(HexDigits[oneByte >> 4]);
+                hexText.Append(HexDigits[oneByte & 0x0F]);
+            }
+            return hexText.ToString();
+        }
+
+        /// <summary>
+        /// Reads text written by ConvertByteArrayToHexString back into bytes. Digits A-F may be
+        /// upper or lower case. An odd length or any character that is not a hexadecimal digit
+        /// throws a FormatException; a null string throws.
+        /// </summary>
+        public Byte[] ConvertHexStringToByteArray(string hexString)
+        {
+            if (hexString == null)
+                throw new ArgumentNullException("hexString");
+            if (hexString.Length % 2 != 0)
+                throw new FormatException("Hexadecimal text must have an even number of digits.");
+            Byte[] result = new Byte[hexString.Length / 2];
+            for (int i = 0; i < result.Length; i++)
+            {
+                int high = HexDigitValue(hexString[2 * i]);
+                int low = HexDigitValue(hexString[2 * i + 1]);
+                if (high < 0 || low < 0)
+                    throw new FormatException("Invalid hexadecimal digit at position " + (high < 0 ? 2 * i : 2 * i + 1) + ".");
+                result[i] = (Byte)((high << 4) | low);
+            }
+            return result;
+        }
+
+        private static int HexDigitValue(char digit)
+        {
+            return HexDigits.IndexOf(Char.ToUpperInvariant(digit));
+        }
+
+        /// <summary>
         /// Startup is reached from both this and the BaseClass static constructor, so it runs at
         /// least twice once a MethodBase is created.
         /// </summary>
